A ScheduleProvider always builds its containers from every tradeable session the service lists, so pre-market and after-market hours end up beside the regular ones. Someone who wants regular hours only cannot ask for that, and filtering a finished container is not enough, because dates that differ only in extended hours are already in separate sets. Let whoever creates a provider name session types to leave out of the session sets, and let the provider report which types it leaves out. Untradeable time stays excluded in every case, and providers created with just a date range must behave as they do today.

TryCreateContainer makes exactly one decision about session types at present. Inside the loop over day.Sessions it compares scheduleSession.SessionType with ScheduleSessionType.NoTrading and skips the session on a match. Every other type goes on to be folded into the container. The constructor takes only fromTime and toTime, so whoever creates a provider has no say in that decision.

Removing unwanted sessions from a finished container gives a worse result than never folding them in. The summary on TryCreateContainer says that dates are grouped when they have identical session sets, so extended hours take part in deciding which dates belong together. A consumer who drops the pre-market sessions afterwards is left with several sets that now hold the same sessions, and has to merge their dates again. The grouping already happens here, so the choice of types belongs here too, before the grouping.

Take a Monday with a PreMarket session 04:00–09:30 and a Regular session 09:30–16:00, and a Tuesday with PreMarket 07:00–09:30 and the same Regular session. Under the present condition neither type equals NoTrading, so all the sessions are kept. The two dates have different session sets and land in two separate groups. If the provider is created with PreMarket excluded, both pre-market sessions hit the continue. Each date then holds only 09:30–16:00, and the two dates share one set with that single session.

The second case to look at is a date whose only session is PreMarket. Today it gets an entry in sessionsByDate, because the only type skipped is NoTrading. With PreMarket excluded it never reaches the line that creates the entry, so it belongs to no set. That is how a date made up entirely of NoTrading sessions is already treated, and I think it is the right outcome: an empty set of sessions for that date would say nothing useful. The comment beside daySessions.Add speaks only of NoTrading, so it has to be widened to cover every excluded type.

The position of the check matters as much as its condition. The comment right after it says that sessions are shared across days by time of day alone. If an excluded session got as far as that lookup, it could supply the shared Session object for a kept session with the same start and end times. Keeping the check as the first statement of the loop body rules that out, so I widen the existing condition where it stands and do not filter later.

For the shape of the option I consider a single flag that switches extended hours off. It would cover the common wish, but it would fix one particular grouping of types in the constructor, and someone who wants pre-market without after-market would need a second flag. A collection of ScheduleSessionType values uses the vocabulary that the condition already uses and turns the comparison into a Contains call. The collection lists exclusions and not inclusions, because an empty list then naturally means the present behaviour, and a type added to the enum later is still kept by default.

The new constructor parameter is optional and defaults to null, so a creation with just two dates still compiles and excludes NoTrading alone. The constructor always starts the set with NoTrading and then adds whatever the caller passes. A caller therefore cannot bring untradeable time back by leaving it out of the list, and naming it explicitly or naming a type twice does no harm in a HashSet. Copying the values also means that a list changed by the caller later has no effect on the provider.

That last point matters because of the cache. GetContainers stores each container in _containers under response.Key, which is only the schedule id. If exclusions could vary from call to call, the same id could be served with sessions that the current caller did not ask for. Fixing the exclusions for the lifetime of the provider, just as the date range is fixed, keeps the id sufficient as a key. The header comment makes this argument for the range, so it should make it for the excluded types as well.

Because FromTime and ToTime let a holder of a provider see what its containers cover, I expose the excluded types next to them. The property returns an array copy, so nobody can alter the working set through it. It includes NoTrading, because that type really is left out. TryCreateContainer stays static and receives the set as an argument, which keeps its dependence on the exclusions visible in its signature.

A test should pin down the Monday and Tuesday example both ways: two sets with no exclusions, and one set with one session when PreMarket is excluded. It should also check that a date with only excluded sessions appears in no set, and that NoTrading is skipped even when the caller names only other types. The request itself does not take the exclusions, since the check works on the returned days. These tests probably need a way to feed in a prepared response, because the folding method is private.

@@ -4,8 +4,10 @@
  * GetContainers or LoadContainers. Ids already in the thread-safe dictionary are served from it,
  * and only the rest are sent in one blocking POST by RequestSchedules. TryCreateContainer folds
  * each returned specification into distinct sessions, keyed by their start and end times of day,
- * and then into sets of dates that share the same sessions. The range is fixed in the constructor,
- * so every cached container was requested for that same range.
+ * and then into sets of dates that share the same sessions. NoTrading sessions, and sessions of any
+ * type the creator of the provider excludes, are left out before that folding. The range and the
+ * excluded types are fixed in the constructor, so every cached container was requested for that
+ * same range and built with those same exclusions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,9 +41,16 @@
         private readonly IDictionary<string, MessageSessionsContainer> _containers;
         private readonly DateTime _fromTime;
         private readonly DateTime _toTime;
+        private readonly HashSet<ScheduleSessionType> _excludedSessionTypes;
 
         internal DateTime FromTime => _fromTime;
         internal DateTime ToTime => _toTime;
+
+        /// <summary>
+        /// Returns a copy of the session types that are left out of every container. NoTrading is
+        /// always among them.
+        /// </summary>
+        internal IReadOnlyCollection<ScheduleSessionType> ExcludedSessionTypes => _excludedSessionTypes.ToArray();
         
         /// <summary>
         /// Returns a copy of the current values, so callers can enumerate it while other threads
@@ -49,10 +58,22 @@
         /// </summary>
         internal IReadOnlyCollection<MessageSessionsContainer> Containers => _containers.Values.ToArray();
 
-        public ScheduleProvider(DateTime fromTime, DateTime toTime)
+        /// <summary>
+        /// Sessions of the types in excludedSessionTypes are left out before dates are grouped, so
+        /// excluding PreMarket and AfterMarket puts dates that differ only in extended hours into
+        /// one set. Without the argument only NoTrading is left out.
+        /// </summary>
+        public ScheduleProvider(DateTime fromTime, DateTime toTime, IEnumerable<ScheduleSessionType> excludedSessionTypes = null)
         {
             _fromTime = fromTime;
             _toTime = toTime;
+
+            // Containers are cached by schedule id alone, so the exclusions are copied here and
+            // never change afterwards. Untradeable time is excluded whatever the caller passes.
+            _excludedSessionTypes = [ScheduleSessionType.NoTrading];
+
+            if (excludedSessionTypes != null)
+                _excludedSessionTypes.UnionWith(excludedSessionTypes);
 
             _httpClient = new HttpClient();
             _containers = new ConcurrentDictionary<string, MessageSessionsContainer>();
@@ -89,7 +110,7 @@
             if (missingIds.Count > 0)
                 foreach (var response in RequestSchedules(missingIds, FromTime, ToTime))
                 {
-                    if (TryCreateContainer(response.Key, response.Value.Schedule, out MessageSessionsContainer container))
+                    if (TryCreateContainer(response.Key, response.Value.Schedule, _excludedSessionTypes, out MessageSessionsContainer container))
                     {
                         // The indexer write overwrites an entry added meanwhile by another thread
                         // instead of throwing.
@@ -152,9 +173,10 @@
 
         /// <summary>
         /// Works in three passes: collect holidays and distinct sessions per date, group dates that
-        /// have identical session sets, then copy everything into arrays on the container.
-        /// </summary>
-        private static bool TryCreateContainer(string scheduleId, ScheduleMarketSpecification specification, out MessageSessionsContainer container)
+        /// have identical session sets, then copy everything into arrays on the container. Sessions
+        /// of the excluded types are dropped in the first pass, so they do not affect the grouping.
+        /// </summary>
+        private static bool TryCreateContainer(string scheduleId, ScheduleMarketSpecification specification, HashSet<ScheduleSessionType> excludedSessionTypes, out MessageSessionsContainer container)
         {
             List<HolidayInfo> holidays = [];
             Dictionary<int, Session> sessionsByHash = new();
@@ -176,8 +198,10 @@
 
                     foreach (var scheduleSession in day.Sessions)
                     {
-                        //untradeable time
-                        if (scheduleSession.SessionType == ScheduleSessionType.NoTrading)
+                        // Untradeable time and the types excluded in the constructor. The check
+                        // comes before the lookup by time of day, so an excluded session cannot
+                        // supply the shared Session for a kept one with the same times.
+                        if (excludedSessionTypes.Contains(scheduleSession.SessionType))
                             continue;
 
                         // Sessions are shared across days by time of day alone, so 09:30–16:00 on
@@ -193,8 +217,8 @@
                             sessionsByDate[date] = daySessions = [];
 
                         // Because daySessions is a HashSet, a session repeated within one date is
-                        // kept once. A date whose sessions are all NoTrading never gets an entry
-                        // and so belongs to no set.
+                        // kept once. A date whose sessions are all of excluded types, NoTrading
+                        // included, never gets an entry and so belongs to no set.
                         daySessions.Add(session);
                     }
                 }
